The calculator box reports its value more often than it changes. Each result from the pop-up calculator raises ValueChanged twice. So does resetting unparsable text to 0. Typing a digit over "Error" first reports a 0 and then the digit. The calculator's own number keys have two more problems. Typing "5" then the decimal point snaps the box back to "5", so the next digit gives 52 instead of 5.2. Backspace on "0" briefly writes a control character into the box and reports 0 twice. Each keystroke or result should leave the box showing what the user typed and report the value once.

The box has two ways to notify listeners. txtCalculator_TextChanged calls OnValueChanged whenever the text changes to something parsable. Some handlers also raise ValueChanged themselves after writing the text. Any handler that writes txtCalculator.Text already triggers TextChanged, so any extra notification after such a write is a duplicate. Several paths here write the text and then notify again, or write it twice for one user action.

The clearest case is calculatorForm_ValueChanged. When the calculator produces a result, the handler compares txtCalculator.Text with value.ToString() and, if they differ, writes the new text. That write raises TextChanged, which raises ValueChanged with the parsed Value. The handler then moves the caret and calls ValueChanged again with the same Value. A listener that collects values, as the tests for this box do, gets every calculator result twice. The write is guarded by the inequality check, so TextChanged always fires inside that branch. Dropping the explicit call therefore still leaves exactly one notification per result, and it comes before the caret move rather than after it.

txtCalculator_TextChanged also double-reports on its own. For text that does not parse, it sets txt.Text to "0". That assignment re-enters the handler, finds "0" valid and reports 0. The outer call then resumes, selects the zero and calls OnValueChanged again, so a reset reports 0 twice. The fix is to return after selecting the zero, because the nested call has already reported it. The "-" special case is unaffected. The local copy becomes "-0", which parses, so no reset happens and the handler reports Value once, as before.

The calculator's keypad path, calculatorForm_NumberKeyPressed, has a worse problem. After building the new text, it pushes the number back with Value = double.Parse(...). The Value setter only assigns calculatorForm.Value. Its comment says the text box changes when the form raises its ValueChanged, so the form probably echoes the number straight back into calculatorForm_ValueChanged. That handler compares the typed text with value.ToString(). For "5." the parsed value is 5 and its string is "5", so the box is rewritten to "5", the separator disappears and ValueChanged fires again. Trailing zeros after a separator, such as "0.50", are lost the same way. Typing 5, the separator and 2 on the keypad therefore ends as "52". The user cannot enter a fraction from the calculator's own keys.

Another idea the code suggests is to make calculatorForm_ValueChanged skip the write whenever the box already holds the same number, comparing values instead of strings. That would fix the keypad echo. It would also stop ShowCalculator from normalising the typed text when the pop-up opens: today "007" is seeded into the calculator and comes back as "7". Nothing asks to change that, and the operator path through ShowCalculator is exercised by callers who expect "15" after an operation. A narrower approach is better. A private bool field is set only while NumberKeyPressed pushes its typed number into the calculator, and calculatorForm_ValueChanged returns at once while it is set. A try/finally clears the flag even if the calculator throws. Echoes from ShowCalculator and real results from the calculator still rewrite the box exactly as now.

Backspace from the keypad has its own fault. The first branch checks txtCalculator.Text == "0" together with a key that is not the separator, and a backspace satisfies that. So backspace on "0" sets the text to the single character '\b'. TextChanged rejects it and resets to "0", which reports 0 twice under the current code, although nothing changed. The old comment claims that one-char text becomes an empty string, but on "0" that branch is never reached. Backspace on "-5" gives "-". TextChanged treats that as "-0" and reports 0. The push then sees "-" fail parsing and writes "0", which reports 0 a second time.

I am restructuring that method so the backspace is handled first. It drops the last character. If what remains is empty or just "-", the new text is "0" directly. The lone-zero replacement and the plain append then become the other two branches. The text is only assigned when it differs from what is there. Backspace on "0" then changes nothing and reports nothing, while the push still sends 0 to the calculator with the echo suppressed. The early return that ignores a second separator stays as it is.

The else branch of the push, which writes "0" and sends 0 when the text does not parse, stays inside the flagged block. It is not reached when a keypad digit lands on an error message and gives "Error5". TextChanged will already have reset the text to "0" by then, so the push parses "0" and sends 0.

On the keyboard side, txtCalculator_KeyPress has the same two-step pattern when an error message is showing. Its "Error" branch sets the text to "0", which reports 0. Then the lone-zero branch sees "0" and a digit 1 to 9, and sets the text to the digit, which reports it again. The listener sees 0 and then 5 for one key press, and the 0 was never something the user entered. The fix is for the Error branch to write the digit itself when the key is 1 to 9, and "0" otherwise. The branch still sets e.Handled and puts the caret at 1. The lone-zero branch then no longer matches because the text is already the digit. The later insertion check builds "55", which parses but is not inserted because e.Handled is already true. A '0', a separator or an operator on "Error" still goes through "0" first, with one report, as today. The tests that expect "5" after an error still get "5".

The Value setter's comment says the text box changes when the form raises its ValueChanged. That is no longer true for keypad pushes, so I am extending it to mention the exception. ShowCalculator still relies on the echo to normalise the box, and that comment stays accurate for it.

For the keypad sequence 5, separator, 2, the current code gives "5." and reports 5. The echo then rewrites the box to "5" and reports 5 twice more, and the 2 makes "52", which is reported once, because the echo finds the text already matching "52" and does nothing. Under the new code the box shows "5." with one report of 5, then "5.2" with one report of 5.2.

For a calculator result of 15 while the box reads "12", there are two reports of 15 today and one under the new code, and the text is "15" in both cases.

Tests should pin down several things. A result from the pop-up adds exactly one entry to the collected values. Pasting unparsable text reports a single 0. After an error, typing 5 yields "5" with a single report of 5. A keypad separator survives, so 5, separator, 2 ends as "5.2" with Value 5.2. Keypad backspace on "0" reports nothing, and on "-5" it reports a single 0.

Existing expectations on Text and Value, such as "12", "15", 22.5, "Error" with Value 0, and "5", are unchanged by any of this. Only the number of ValueChanged notifications drops. The keypad separator now stays where it was typed instead of being swallowed.

@@ -22,6 +22,9 @@
     public class CalculatorBox : System.Windows.Forms.UserControl
     {
         private frmCalculator calculatorForm;
+        // True while the box pushes a number typed on the calculator's keypad back into the
+        // calculator, so the calculator's echo of that number does not rewrite the box.
+        private bool pushingTypedValue = false;
         private System.Windows.Forms.TextBox txtCalculator;
         private System.Windows.Forms.Button btnDownArrow;
 
@@ -199,7 +202,13 @@
                 //if string displayed is error then clear the string
                 if (txt.Text == "Error")
                 {
-                    txt.Text = "0";
+                    // A digit replaces the message in one step, so the box does not report a 0
+                    // just before reporting the digit.
+                    string errorDigits = "123456789";
+                    if (errorDigits.IndexOf(e.KeyChar.ToString()) >= 0)
+                        txt.Text = e.KeyChar.ToString();
+                    else
+                        txt.Text = "0";
                     e.Handled = true;
                     txt.SelectionStart = 1;
                 }
@@ -296,9 +305,12 @@
             // next key replaces it.
             if (!IsValidDouble(text))
             {
+                // Setting the text raises TextChanged again, and that nested call reports the 0,
+                // so this call stops here instead of reporting it a second time.
                 txt.Text = "0";
                 txt.SelectionStart = 0;
                 txt.SelectionLength = 1;
+                return;
             }
             OnValueChanged(this, Value);
         }
@@ -331,7 +343,7 @@
                 return value;
             }
             // Only the calculator form is updated here; the text box changes when the form raises
-            // its ValueChanged.
+            // its ValueChanged, except while the box pushes a number typed on the keypad.
             set
             {
                 calculatorForm.Value = value;
@@ -340,14 +352,18 @@
 
         private void calculatorForm_ValueChanged(object sender, double value)
         {
+            // The calculator echoes every number the box pushes from its keypad; the box already
+            // shows that number as typed ("5." stays "5."), so leave it alone.
+            if (pushingTypedValue)
+                return;
             // Skips the write when the text already matches, so setting Text does not raise
-            // TextChanged for nothing; the caret then goes to the end.
+            // TextChanged for nothing; the caret then goes to the end. Writing the text raises
+            // TextChanged, which reports the new value, so ValueChanged is not raised again here.
             if (txtCalculator.Text != value.ToString())
             {
                 txtCalculator.Text = value.ToString();
                 txtCalculator.SelectionLength = 0;
                 txtCalculator.SelectionStart = txtCalculator.Text.Length;
-                if (ValueChanged != null) ValueChanged(this, Value);
             }
         }
 
@@ -358,26 +374,44 @@
             {
                 return;
             }
-            if (txtCalculator.Text == "0" && e.KeyChar != Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                txtCalculator.Text = e.KeyChar.ToString();
+            string newText;
+            if (e.KeyChar == '\b')
+            {
+                // Backspace drops the last char. When that would leave nothing, or only a minus
+                // sign, the box goes straight to "0" instead of passing through text that fails
+                // parsing, so a backspace on "0" changes nothing and reports nothing.
+                if (txtCalculator.Text.Length > 0)
+                    newText = txtCalculator.Text.Substring(0, txtCalculator.Text.Length - 1);
+                else
+                    newText = "";
+                if (newText.Length == 0 || newText == "-")
+                    newText = "0";
+            }
+            else if (txtCalculator.Text == "0" && e.KeyChar != Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+                newText = e.KeyChar.ToString();
             else
-            {
-                // Backspace drops the last char; on one-char text this leaves an empty string,
-                // which fails parsing and resets to "0" below.
-                if (e.KeyChar == '\b')
-                    txtCalculator.Text = txtCalculator.Text.Substring(0, txtCalculator.Text.Length - 1);
+                newText = txtCalculator.Text + e.KeyChar.ToString();
+            if (txtCalculator.Text != newText)
+                txtCalculator.Text = newText;
+            // Push the typed number back so the box and the calculator hold the same value. The
+            // calculator answers with its ValueChanged; that echo is ignored, because rewriting
+            // the box with value.ToString() would drop a separator or trailing zeros just typed.
+            pushingTypedValue = true;
+            try
+            {
+                if (IsValidDouble(txtCalculator.Text))
+                {
+                    Value = double.Parse(txtCalculator.Text);
+                }
                 else
-                    txtCalculator.Text = txtCalculator.Text + e.KeyChar.ToString();
-            }
-            // Push the typed number back so the box and the calculator hold the same value.
-            if (IsValidDouble(txtCalculator.Text))
-            {
-                Value = double.Parse(txtCalculator.Text);
-            }
-            else
-            {
-                txtCalculator.Text = "0";
-                Value = 0;
+                {
+                    txtCalculator.Text = "0";
+                    Value = 0;
+                }
+            }
+            finally
+            {
+                pushingTypedValue = false;
             }
         }
 
